The stacked bar series translator's find expressions are not safe to work with. Anyone who reads Locators and changes an entry in the result changes what every later reader of the same translator gets, so one consumer can silently stop stacked bars from being matched for the rest of the session. Although the property promises IFindExpression entries, storing any other kind of IFindExpression in the result fails at run time. Each read should give the caller an independent, genuine IFindExpression array. The stacked bar match itself must stay the same. Two reads returning different array objects is acceptable.

The Locators getter builds its array once, stores it in the findExpressions field, and from then on returns that same object. The null-coalescing check only asks whether the field has been set, not whether its contents are still what the translator put there. Since arrays are always writable in C#, every reader holds a direct handle on the translator's internal state. The program adds a translator instance to a group's Translators collection, so a single instance probably serves many lookups, and any damage would last as long as that instance does.

The second half of the problem is in the expression that creates the array. It is written as new[] around a single XamlFindExpression, so the compiler infers XamlFindExpression[] as the array type. Array covariance lets that be assigned to an IFindExpression[] field without complaint. The declared type is then wider than the real one, and the runtime checks every store against the real one.

Two inputs show the effect. Suppose a caller reads Locators and sets entry 0 to new XamlFindExpression("XamlTagBase=bar"). Under the present lines the next read returns the same array, so its only entry is now the bar expression and the stackedbar one is gone. With the new lines the next read builds its own array, and entry 0 is again made from "XamlTagBase=stackedbar". Now suppose the caller stores an object of some other class that implements IFindExpression. Today that throws ArrayTypeMismatchException; afterwards the store succeeds, and only that caller's array is affected.

The simplest cure is to stop keeping the array at all. I drop the field, keep only the expression text as a private constant, and have the getter create the array with an explicit IFindExpression element type. A string constant cannot be altered by anyone, so nothing a consumer does to a result can reach the translator. The explicit element type is needed as well: fresh arrays alone would end the leakage between readers but would still reject other implementations.

I considered keeping the field and returning a clone of the array. That protects the slots but still hands out the same XamlFindExpression object each time, and an expression object probably has state of its own that can be changed. A clone would also keep the runtime type of its source, so the store failure would survive unless the creation changed too. Returning a read-only wrapper is not open to me, because the property overrides a member typed as IFindExpression[] and that signature has to stay.

The cost is one small array and one expression object per read. ParentLocators and GetVerifications already return a new Type[] on every call, so the getter simply falls in line with its neighbours. If some lookup loop reads Locators very often, parsing the short text again could show up there; I think that is unlikely to matter, but it should be checked. The other visible difference is identity: two reads no longer return the same reference. Code that compares the references would notice, though I would not expect any to do so.

The comments have to move with the behaviour. The field summary and the getter comment both describe construction on first read, which stops being true. I also record the ownership rule in the header and beside the two Type[] returns, because someone tidying up later could easily reintroduce a stored array in any of the three members. Those two returns themselves need no change, since they already behave this way and name their element type explicitly.

A test should read Locators twice on one translator and assert that both results have length 1, and that neither the arrays nor their entries are the same object. It should then overwrite entry 0 of the first result, including once with null, and check that a further read still yields a XamlFindExpression for the stacked bar tag. Finally it should assert that the runtime type of the result is exactly IFindExpression[], which pins the covariance problem without needing a second implementation of the interface.

@@ -3,6 +3,10 @@
  * stackedbar are matched, mapped to ChartSeriesStackedBar and located under the chart panel
  * translator. The series is offered four verification types, covering color, series type,
  * dimensions and label text. Captured commands are never translated into recorded steps.
+ *
+ * The locators, parent types and verification types are handed out as new arrays each time.
+ * A consumer may change the array it receives; the translator and other consumers are not
+ * affected.
  */
 using System;
 
@@ -24,21 +28,28 @@
     public class ChartSeriesStackedBarTranslator : RadControlActionTranslatorBase, IVerificationProvider
 {
     /// <summary>
-    /// Holds the cached locator array, which stays null until Locators is first read.
+    /// The text of the expression that matches stacked bar elements. Only this text is kept
+    /// between reads of Locators, never the expression object or the array built from it.
     /// </summary>
-    private IFindExpression[] findExpressions;
+    private const string StackedBarExpression = "XamlTagBase=stackedbar";
 
     /// <summary>
     /// Gets the find expressions to locate this control.
     /// </summary>
+    /// <remarks>
+    /// Every read returns a new array holding a new expression. The result belongs to the
+    /// caller, who may replace its entries with any other IFindExpression.
+    /// </remarks>
     public override IFindExpression[] Locators
     {
         get
         {
-            // On the first read this builds and stores a single stackedbar expression. Later reads
-            // skip construction because the field is no longer null.
-            return findExpressions ??
-                   (findExpressions = new[]{new XamlFindExpression("XamlTagBase=stackedbar")});
+            // The element type is spelled out on purpose. An inferred one would make this a
+            // XamlFindExpression[], which refuses other IFindExpression entries at run time.
+            return new IFindExpression[]
+                   {
+                       new XamlFindExpression(StackedBarExpression)
+                   };
         }
     }
 
@@ -61,7 +72,8 @@
       get
       {
         // The chart panel translator is the parent shared by every series translator in these
-        // files, so all series are resolved within the panel.
+        // files, so all series are resolved within the panel. The array is built on each read
+        // and must not be stored, because the caller is free to change it.
         return new Type[] {
                                  typeof(ChartPanelTranslator)
                              };
@@ -71,7 +83,8 @@
     public Type[] GetVerifications()
     {
         // Unlike the other series translators here, this list includes a dimensions check
-        // alongside color, type and label text.
+        // alongside color, type and label text. The array is built on each call and must not
+        // be stored, because the caller is free to change it.
         return new Type[]{typeof(StackedBarSeriesColorVerification),
                           typeof(StackedBarSeriesTypeVerification),
                           typeof(StackedBarSeriesDimensionsVerification),
